The letter cards C11 and C12 are known to the card bank only in their plain form. C1 to C10 can also be looked up with an L or T suffix, but C11L, C12L, C11T and C12T are reported as non-existent, so an equation string that uses one of them cannot be resolved properly. All twelve letter cards should be available in all three forms, following the existing naming. The range of a card family should be settled once, so its forms cannot drift apart again. Every existing letter and number entry must keep its names and relative order.

Start fills the simple list family by family, and the letter family is built by three separate loops. The plain loop runs while i is below 13, so it produces C1 to C12 with the letters a to l. The loops for the L and T names run while i is below 11, so they end at C10L and C10T. The comment above them says as much: the variants stop at C10, which maps to j. Nothing in those lines gives a reason for the shorter range.

The cause is the layout more than the number itself. The range of one family is written out three times, once per form, and nothing ties the three together. When the plain range goes to twelve and the other two stay at ten, the code still compiles and the list still looks complete. The number cards are laid out in the same way, with a separate zero entry and a separate loop for each form. They happen to agree, since each loop runs while i is below 100, but they are open to the same slip.

Two inputs show the difference. For C3L, the L loop reaches i = 3, computes 'a' + 2 = 'c', and stores the pair C3L and cL, so a lookup succeeds. For C11L, no loop ever stores a pair, because i stops at 10 in the only place that builds L names for letters. The lookup falls through to its final return false. Plain C11 meanwhile resolves to k, which makes the gap surprising for anybody who writes a definition.

This matters because of who asks. MthCardDecoder calls CardExist in two places, once as a condition and once without looking at the result. In the second case a missing entry is not even noticed there, and the decoder probably carries on with a name that holds nothing useful. MthLevelPto builds complex cards from a level's card name and definition, and EqtCardCpx decodes its string on construction, so a definition containing C12T would run into this while the level is being set up.

The smallest remedy is to raise the two bounds from 11 to 13. That closes the gap today but leaves three independent ranges in place for letters and three for numbers, which is how the mismatch can exist in the first place. I prefer to state the last card of each family once, 12 for letters and 99 for numbers, and to have one routine per family that takes the suffix as its argument. Start then asks for the plain, L and T forms in turn, and none of them has a range of its own.

The suffix also has to land on both halves of an entry, the card name and the equation name. At present each Add call spells that out by hand on both sides. I put that rule into an additional EqtCard constructor which appends the suffix to both strings and hands over to the existing two-argument one. The existing constructor stays as it is, so any code that builds an entry from two finished names keeps working. With an empty suffix both names come out unchanged, which is what the plain form needs.

With that in place, C11L is built from C11, k and L, giving C11L and kL, and C12T gives C12T and lT. C3L still gives cL, C10T still gives jT, and plain C12 still gives l. For numbers, the loop can start at 0, because N followed by 0 and the text of 0 give exactly the N0 and 0 pair that is now written separately. N7T remains 7T, N0L remains 0L, and the last number is still 99 in every form.

Order deserves some care because the list is public. I keep the sequence of groups: all plain letters, then all L letters, then all T letters, then the numbers in the same three groups, each starting from zero. The relative order of the existing entries is therefore untouched. The four new entries do move later ones along: the T letters shift by two positions and the numbers by four. Code that searches by name does not notice that. Code that relies on a fixed index into the list would, and although I think that is unlikely, it is worth a quick search.

I considered appending the four missing cards at the very end so that no position changes at all. That would preserve indexes, but it would also split the letter family across two places and bring back the sort of special case I am trying to remove. Given that the bank exists to answer lookups by name, keeping the families whole seems the better trade.

The HoleL and HoleT entries sit directly above the letters and both map to Hole without any suffix. That differs from how the letters behave, but it reads like a deliberate choice, and changing it would alter what lookups return today for cards that already exist. I leave those entries alone and do not route them through the suffix rule.

One visible consequence concerns complex cards. If a level defines a complex card that is itself called C11L or one of the other three names, the simple entry probably takes precedence from now on, and the equation name becomes kL in place of the card's own name. C1L to C10L are already in that position, so the behaviour becomes uniform. It still has to be checked that no existing level uses those four names. It also has to be checked that the decoder treats kL and lT the way it treats jL and jT, which I expect, since they have the same shape.

Some comments have to follow. The total beside the count guard goes from 340 to 344, as exactly four entries are new. The remark that the variants stop at C10 becomes false and has to give way to one that describes the shared range. The guard itself stays, which matters because both ScIntro and ScPlayBase call Start, and a second call must still add nothing.

A test should call Start twice and expect 344 entries. It should look up C11L, C12L, C11T and C12T and expect kL, lL, kT and lT, and it should confirm that C13, C13L and N100T are still unknown so that the upper ends are pinned as well. I would also compare the old letter and number entries, in sequence, with the new list after taking out the four additions, because that proves that bringing the loops together changes nothing else.

@@ -2,7 +2,8 @@
  * Builds a static lookup from card names to the short names used in equation strings, and answers
  * lookups by name. Start fills the simple list once, and MthCardDecoder turns looked-up names into
  * card objects, so Start must run before anything is decoded. EqtCardCpx decodes its own string
- * when it is constructed.
+ * when it is constructed. Each letter and number card is listed in three forms over the same range:
+ * plain, with the suffix L and with the suffix T.
  */
 using System.Collections.Generic;
    
@@ -12,9 +13,13 @@
 	public static List<MthCardCardBank.EqtCard> m_LCardSimple = new List<MthCardCardBank.EqtCard>();
 	public static List<MthCardCardBank.EqtCardCpx> m_LCardCpx = new List<MthCardCardBank.EqtCardCpx>();
 
+	// Last card of each family. The plain, L and T names all run up to these.
+	private const int m_LastLetterCard = 12;
+	private const int m_LastNumberCard = 99;
+
 	public static void Start()
 	{
-		// The count guard means repeated calls add nothing; the finished list holds 340 entries.
+		// The count guard means repeated calls add nothing; the finished list holds 344 entries.
 		if (MthCardCardBank.m_LCardSimple.Count > 0)	{return;}
 		MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("Bubble","Bubble"));
 		MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("CreateCard","CreateCard"));
@@ -24,40 +29,16 @@
 		MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("Hole","Hole"));
 		MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("HoleL","Hole"));
 		MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("HoleT","Hole"));
-		// C1 to C12 map to the letters a to l, so i = 3 gives 'a' + 2 = 'c'. The L and T variants
-		// stop at C10, which maps to j.
-		for (int i = 1; i < 13; i++)
-		{
-			char c = (char)('a' + (i-1));
-			MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("C" + i, c.ToString()));
-		}
-		for (int i = 1; i < 11; i++)
-		{
-			char c = (char)('a' + (i-1));
-			MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("C" + i + "L", c.ToString() + "L"));
-		}
-		for (int i = 1; i < 11; i++)
-		{
-			char c = (char)('a' + (i-1));
-			MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("C" + i + "T", c.ToString() + "T"));
-		}
+		// C1 to C12 map to the letters a to l, in the plain form and with L and T suffixes alike, so
+		// C12T becomes lT.
+		MthCardCardBank.AddLetterCards(string.Empty);
+		MthCardCardBank.AddLetterCards("L");
+		MthCardCardBank.AddLetterCards("T");
 		// Numbers 0 to 99 map to their decimal text, again with L and T suffixed variants, so N7T
 		// becomes 7T.
-		MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("N0","0"));
-		for (int i = 1; i < 100; i++)
-		{
-			MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("N" + i, i.ToString()));
-		}
-		MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("N0L","0L"));
-		for (int i = 1; i < 100; i++)
-		{
-			MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("N" + i + "L", i.ToString() + "L"));
-		}
-		MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("N0T","0T"));
-		for (int i = 1; i < 100; i++)
-		{
-			MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("N" + i + "T", i.ToString() + "T"));
-		}
+		MthCardCardBank.AddNumberCards(string.Empty);
+		MthCardCardBank.AddNumberCards("L");
+		MthCardCardBank.AddNumberCards("T");
 	}
 
 	public static bool CardExist(out string simplifiedname, string _str)
@@ -82,6 +63,30 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Adds every letter card in the form with the given suffix; an empty suffix gives the plain form.
+	/// </summary>
+	private static void AddLetterCards(string _suffix)
+	{
+		for (int i = 1; i <= MthCardCardBank.m_LastLetterCard; i++)
+		{
+			// i = 3 gives 'a' + 2 = 'c'.
+			char c = (char)('a' + (i-1));
+			MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("C" + i, c.ToString(), _suffix));
+		}
+	}
+
+	/// <summary>
+	/// Adds every number card, starting at N0, in the form with the given suffix.
+	/// </summary>
+	private static void AddNumberCards(string _suffix)
+	{
+		for (int i = 0; i <= MthCardCardBank.m_LastNumberCard; i++)
+		{
+			MthCardCardBank.m_LCardSimple.Add(new MthCardCardBank.EqtCard("N" + i, i.ToString(), _suffix));
+		}
 	}
 
 	public class EqtCardCpx
@@ -114,6 +119,13 @@
 
 		public string m_EqtName;
 
+		/// <summary>
+		/// The suffix goes onto both names, so C3 and c with the suffix L become C3L and cL.
+		/// </summary>
+		public EqtCard(string _Name, string _EqtName, string _Suffix) : this(_Name + _Suffix, _EqtName + _Suffix)
+		{
+		}
+
 		public EqtCard(string _Name, string _EqtName)
 		{
 			this.m_Name = _Name;
